The limits object flags MclkIn, MclkOut and SDiv when they leave their ranges, but it never looks at MclkDiv. MclkDiv is a divider: the clock output is worked out as the input divided by it, so a zero or absurd divider goes unnoticed. At best it shows up later as a strange MclkOut value. MclkDiv should have default minimum and maximum limits and its own out-of-limit flag, checked in the same inclusive way as the other settings. Its range should start at 1 so that a zero divider is always flagged.

Today `CheckLimits` takes an `OtherSettings` and runs three inclusive range checks: MclkIn against `Min_MclkIn`/`Max_MclkIn`, MclkOut against its pair, and SDiv against its pair. Each check sets a matching `_OutLimit` flag. The comment above those checks says plainly that MclkDiv and MclkOutEnable are not checked. For the enable flag that makes sense, since a bool has no range. MclkDiv is a different case. It is an integer divider, and elsewhere in the program the output clock is computed as `mclkin / mclkdiv`. So MclkDiv is exactly the value where a bad number does the most harm.

Take a settings object with MclkIn 38.4 and MclkDiv 0. Under the present lines, `CheckLimits` clears `MclkIn_OutLimit` because 38.4 lies between 10 and 40, and nothing at all reports the divider. If the caller then divides a double by that zero int, the result is probably positive infinity rather than an exception. MclkOut then becomes infinity and trips `MclkOut_OutLimit`, because infinity is not at most 120. The user sees the output clock flagged when the real cause is the divider. A large divider such as 100 is worse: 38.4 / 100 is 0.384, which sits inside the default MclkOut range of 0 to 120, so nothing is flagged anywhere.

The fix follows the pattern the class already has. I add two int limits, `Max_MclkDiv` and `Min_MclkDiv`, and a bool `MclkDiv_OutLimit`. Each gets a backing field, is zeroed in the constructor next to its siblings, and has a setter that returns early on an equal value and raises `PropertyChanged` with its own name. `CheckLimits` gains one more inclusive check, placed after the MclkIn check so the order follows the order of the settings. `Initialize` clears the new flag alongside the other three.

I also considered having `OtherSettings.MclkDiv` refuse zero in its setter. The file does not work that way. Settings are free values for binding, and `OtherLimitValues` is the one place that judges them and raises a flag the UI can show. Rejecting values in a setter would also change what assigning `MclkDiv` does for existing callers. Clamping has the same problem. A flag keeps the value visible and tells the user what is wrong, which is the behaviour the other three settings already have.

For the defaults in `LoadLimitDefault`, the minimum has to be 1. That is the whole point: a zero divider must always be flagged, and negative dividers make no sense either. For the maximum I pick 8. It covers the value of 1 that `LoadSettings` puts in `OtherSettings` with room to spare, and it keeps the check useful against runaway values. It sits in the defaults method with the other numbers, so it is easy to revise. The comment listing the defaults grows to include "MclkDiv 1 to 8".

The constructor comment needs checking. It says only limits that differ from zero raise `PropertyChanged` during `Initialize`, and that `Min_MclkOut` staying at 0 is silent. Both new limits move away from zero (8 and 1), so they do raise `PropertyChanged`, which matches the comment. The new flag goes from false to false and raises nothing, also consistent. That comment therefore stays true as written.

Two comments do become false. The file header says limits are kept "for three of them"; that now reads as the four numeric settings. The `CheckLimits` comment says MclkDiv is not checked; it now says only MclkOutEnable is unchecked. I also add a MclkDiv example next to the existing ones: 0 sets `MclkDiv_OutLimit`. The null remark stays accurate, because the first comparison is still on `settings.MclkIn`.

Existing users are unaffected. The sheet calls `OtherLimits.CheckLimits(OtherModel)`. After this change a listener on the limits object may see one more `PropertyChanged` name, "MclkDiv_OutLimit", but only when the divider actually leaves or re-enters its range. With the default divider of 1 the flag stays false and no event fires. The test that builds `new OtherSettings { MclkIn = 40, SDiv = 3 }` gets a divider of 1 from the constructor's `LoadSettings`. That is within 1 to 8, so its assertions on `MclkIn_OutLimit` and `SDiv_OutLimit` hold exactly as before.

Under the new lines, the first example with MclkIn 38.4 and MclkDiv 0 sets `MclkDiv_OutLimit` to true, because 0 is below `Min_MclkDiv` of 1. `MclkIn_OutLimit` stays false. With MclkDiv 100, the new flag is true as well, since 100 exceeds 8. Moving back to 2 clears it, since 2 satisfies both 2 <= 8 and 2 >= 1.

Boundaries behave like the other checks, which use `<=` and `>=`. A divider of exactly 1 or exactly 8 is in range, and 9 is out. Negative values fall below 1 and are flagged. Because the limits are plain properties, a caller that wants a wider range can still set `Max_MclkDiv` directly before calling `CheckLimits`, the same way it could already adjust the others.

A test should pin down four things. First, a fresh `OtherLimitValues` reports `Min_MclkDiv` 1 and `Max_MclkDiv` 8 with the flag false. Second, `CheckLimits` on settings with MclkDiv 0 sets `MclkDiv_OutLimit` and leaves `MclkIn_OutLimit` false for MclkIn 38.4. Third, MclkDiv 1 and 8 both clear the flag while 9 sets it. Fourth, the existing three flags are not disturbed by a bad divider. A small case asserting that `PropertyChanged` carries "MclkDiv_OutLimit" when the flag flips would also lock in the name the UI will probably bind to.

@@ -1,6 +1,6 @@
 /*
  * Keeps MclkIn, MclkDiv, MclkOut, SDiv and an enable flag as bindable settings, and keeps limits
- * for three of them in a separate object that flags any value outside its range. On every real
+ * for the four numeric ones in a separate object that flags any value outside its range. On every real
  * change, OtherSettings raises PropertyChanged and then its own OthersUpdatedEvent with the
  * property name, so listeners can react one setting at a time. OtherLimitValues compares only when
  * CheckLimits is handed a settings object; it never subscribes to the settings itself.
@@ -15,11 +15,14 @@
     {
         private double _max_MclkIn;
         private double _min_MclkIn;
+        private int _max_MclkDiv;
+        private int _min_MclkDiv;
         private double _max_MclkOut;
         private double _min_MclkOut;
         private int _max_SDiv;
         private int _min_SDiv;
         private bool _mclkIn_OutLimit;
+        private bool _mclkDiv_OutLimit;
         private bool _mclkOut_OutLimit;
         private bool _sDiv_OutLimit;
 
@@ -31,11 +34,14 @@
             // that differ from zero raise PropertyChanged; Min_MclkOut staying at 0 is silent.
             _max_MclkIn = 0;
             _min_MclkIn = 0;
+            _max_MclkDiv = 0;
+            _min_MclkDiv = 0;
             _max_MclkOut = 0;
             _min_MclkOut = 0;
             _max_SDiv = 0;
             _min_SDiv = 0;
             _mclkIn_OutLimit = false;
+            _mclkDiv_OutLimit = false;
             _mclkOut_OutLimit = false;
             _sDiv_OutLimit = false;
 
@@ -63,6 +69,26 @@
                 RaisePropertyChanged("Min_MclkIn");
             }
         }
+        public int Max_MclkDiv
+        {
+            get { return _max_MclkDiv; }
+            set
+            {
+                if (_max_MclkDiv == value) return;
+                _max_MclkDiv = value;
+                RaisePropertyChanged("Max_MclkDiv");
+            }
+        }
+        public int Min_MclkDiv
+        {
+            get { return _min_MclkDiv; }
+            set
+            {
+                if (_min_MclkDiv == value) return;
+                _min_MclkDiv = value;
+                RaisePropertyChanged("Min_MclkDiv");
+            }
+        }
         public double Max_MclkOut
         {
             get { return _max_MclkOut; }
@@ -113,6 +139,16 @@
                 RaisePropertyChanged("MclkIn_OutLimit");
             }
         }
+        public bool MclkDiv_OutLimit
+        {
+            get { return _mclkDiv_OutLimit; }
+            set
+            {
+                if (_mclkDiv_OutLimit == value) return;
+                _mclkDiv_OutLimit = value;
+                RaisePropertyChanged("MclkDiv_OutLimit");
+            }
+        }
         public bool MclkOut_OutLimit
         {
             get { return _mclkOut_OutLimit; }
@@ -138,6 +174,7 @@
         private void Initialize()
         {
             MclkIn_OutLimit = false;
+            MclkDiv_OutLimit = false;
             MclkOut_OutLimit = false;
             SDiv_OutLimit = false;
 
@@ -156,9 +193,11 @@
         }
         private void LoadLimitDefault()
         {
-            // Defaults: MclkIn 10 to 40, MclkOut 0 to 120, SDiv 4 to 127.
+            // Defaults: MclkIn 10 to 40, MclkDiv 1 to 8, MclkOut 0 to 120, SDiv 4 to 127.
             Max_MclkIn = 40;
             Min_MclkIn = 10;
+            Max_MclkDiv = 8;
+            Min_MclkDiv = 1;
             Max_MclkOut = 120;
             Min_MclkOut = 0;
             Max_SDiv = 127;
@@ -168,10 +207,12 @@
         {
             // Each check is inclusive at both ends and sets its flag back to false once the value
             // is in range again. With the defaults, MclkIn 38.4 passes, 40.5 sets MclkIn_OutLimit,
-            // and SDiv 3 sets SDiv_OutLimit. MclkDiv and MclkOutEnable are not checked. A null
-            // settings throws NullReferenceException on the first comparison.
+            // MclkDiv 0 sets MclkDiv_OutLimit, and SDiv 3 sets SDiv_OutLimit. MclkOutEnable is not
+            // checked. A null settings throws NullReferenceException on the first comparison.
             if (settings.MclkIn <= Max_MclkIn && settings.MclkIn >= Min_MclkIn) MclkIn_OutLimit = false;
             else MclkIn_OutLimit = true;
+            if (settings.MclkDiv <= Max_MclkDiv && settings.MclkDiv >= Min_MclkDiv) MclkDiv_OutLimit = false;
+            else MclkDiv_OutLimit = true;
             if (settings.MclkOut <= Max_MclkOut && settings.MclkOut >= Min_MclkOut) MclkOut_OutLimit = false;
             else MclkOut_OutLimit = true;
             if (settings.SDiv <= Max_SDiv && settings.SDiv >= Min_SDiv) SDiv_OutLimit = false;
